The save and update failure cases check only the alert text. If a page that reports "Record Not Saved" or "Record Not Updated" still wrote a row, renamed the type or added an audit entry, these tests would still pass. Failed writes should be shown to leave the data and the audit as they were.

In `SaveRefusesANameThatExists`, the second post sends a 151-character name. The test asserts only that `alert('Record Not Saved. ')` appears. The duplicate-name case just above already checks that `COUNT(*)` stays "1" and that `AuditRows()` gives "". The too-long case has no such checks, so a page that inserted part of the row or audited before the insert failed would go unnoticed. `NameLinkOpensTheEditPopupAndUpdateSavesIt` has the same gap. After the successful rename to DateTime it clicks the row again and posts a 151-character update, then checks only for `alert('Record Not Updated. ')`. It never checks that the stored name and the audit trail are unchanged. It also never checks that the second click opened the popup on the renamed row, which is the only thing that ties the failing update to that row.

I reuse the helpers the file already has. `Id`, `Sql` and `AuditRows` read the database directly. I prefer them to reading `Names(browser)` after the failure, because the grid may not be re-rendered on a failed post, while the database state is what actually matters. For the popup I reuse the exact `value="..." name="txtUpdateDataType"` pattern from the first click.

Take the too-long save on a table holding only Currency. Today the test passes as soon as the alert is present. With the new checks it also needs `COUNT(*)` to read "1" and `AuditRows()` to read "", which is the empty string that GROUP_CONCAT's NULL becomes. For the failed update, `Id("DateTime")` must still equal the `id` read at the start. `Id` of the 151 X's must give "", meaning no row carries that name. `AuditRows()` must still read "1 1 {id} tbDataType 1 Received", the single row written by the successful update.

These cases rest on the page auditing only after a successful write. That is probably so, since the duplicate refusal already leaves no audit row, but it still has to be checked against the page. No helper or shared state changes, so the other tests are unaffected.

@@ -123,6 +123,10 @@
         // 151 characters must be too long for the name column, so that the insert fails.
         await browser.Post(new() { ["txtDataType"] = new string('X', 151), ["btnSaveDataType"] = "Save" });
         Assert.Contains("alert('Record Not Saved. ')", browser.Html);
+        // The failed insert leaves the table and the audit as they were: still one row and no
+        // audit row.
+        Assert.Equal("1", await Sql("SELECT COUNT(*) FROM tbDataType"));
+        Assert.Equal("", await AuditRows());
     }
 
     [Fact]
@@ -145,8 +149,15 @@
         Assert.Equal($"1 1 {id} tbDataType 1 Received", await AuditRows());
 
         await browser.Post(new() { ["__EVENTTARGET"] = Row(browser, "DateTime") + "$lnkbtnDataTypeName" });
+        // The popup opens on the renamed row, so the failing update below is aimed at it.
+        Assert.Contains("value=\"DateTime\" name=\"txtUpdateDataType\"", browser.Html);
         await browser.Post(new() { ["txtUpdateDataType"] = new string('X', 151), ["btnUpdateDataType"] = "Update" });
         Assert.Contains("alert('Record Not Updated. ')", browser.Html);
+        // The failed update keeps the stored name on the same id and adds no audit row, so only
+        // the first update is recorded.
+        Assert.Equal(id, await Id("DateTime"));
+        Assert.Equal("", await Id(new string('X', 151)));
+        Assert.Equal($"1 1 {id} tbDataType 1 Received", await AuditRows());
     }
 
     [Fact]
